Whenever the sync status source raises its change event, this participant announces that its process rules have changed, even if the status is the same one the JobProcessor's current filter was based on. The JobProcessor is then told to reconsider its jobs for no reason. We want the announcement only when the sync status differs from the one used for the most recent filter. A real pause or resume must never be lost, including one that lands while a filter is being worked out, and before any filter has been requested every change event should still be announced.

Today the handler for SyncEnabledChanged does one thing: it raises ProcessRulesChanged. It never looks at the status, so it treats a repeated "still enabled" event exactly like a genuine pause. UpdateParticipantStateAndGetFilter reads IsSyncEnabled separately and keeps no trace of what it read, so nothing in the class can tell whether an event matters to the processor.

The participant is registered as a singleton for IJobProcessorControllerParticipant, so one instance serves the processor for its whole life and each redundant event goes to the same listener. What the listener does with it lives elsewhere; most likely it asks every participant for a filter again and walks its jobs. For an unchanged status that work ends in the same filter it already had.

The useful comparison is against the status behind the last filter, not against the last event. Comparing consecutive events would need a starting value, and it could disagree with what the processor actually holds. If I remember what UpdateParticipantStateAndGetFilter read, the question becomes simple: would asking again give a different answer? The memory is a nullable bool, where null means there is no settled answer to compare with.

Take a processor that last got its filter while sync was enabled. An event arrives and IsSyncEnabled still returns true. Under the present lines ProcessRulesChanged is raised; under the new ones the remembered value is true, the current value is true, and the handler returns quietly. If the status is false instead, true and false differ, the event is raised, and the next request returns JobFilter.AllowNone, just as it does now. If no filter has been requested yet, the remembered value is null, which equals neither true nor false, so the event is raised as today.

The delicate part is a status change during an evaluation. Suppose the remembered value is false, sync has since been enabled, and the method reads true. Before it can record that, sync is paused and the handler reads false. Comparing with the old false would swallow the pause, and the processor would go on with a filter built for enabled sync. So an evaluation clears the remembered value before it reads the status. A handler running in that window finds null and announces. One running after the value is recorded finds true and announces as well.

Overlapping evaluations need one more guard. A slow evaluation could write its older reading over the result of a newer one, and a later resume might then look like no change. Each evaluation therefore takes a number, and only the most recent one may record its reading. I expect the processor to request filters one at a time, but that still has to be checked, and the guard costs only an integer.

I could hold one lock across both the status read and the bookkeeping, which would be shorter. But that means calling into ISyncStatusEnabled with my lock held, while its implementation may raise SyncEnabledChanged under a lock of its own; two threads could then block each other. Keeping the read and the ProcessRulesChanged invocation outside the lock avoids that. The price is that a handler delayed between its read and its comparison may announce once too often, which is harmless, since the processor just gets a current answer.

The handler now depends on IsSyncEnabled already giving the new value when SyncEnabledChanged is raised. The event's name says so, but the implementation should be confirmed, because a source that raises it beforehand would have its change judged as no change. Since the handler no longer always fires, I rename it OnSyncEnabledChanged, and both the subscription and the unsubscription must follow. If the status read throws during an evaluation, the remembered value stays null and the next change event goes through. The comment about not blocking jobs in flight still holds, because the choice of filter is untouched.

Tests should pin down that an event before any filter request is announced, that one with an unchanged status after a request is not, and that a pause followed by a request and a resume gives two announcements. The race deserves a case too: a fake ISyncStatusEnabled whose IsSyncEnabled, on its first call during an evaluation, flips the status and raises the event before returning the old value. That must produce an announcement.

@@ -18,6 +18,15 @@
 
         private readonly ISyncStatusEnabled _syncStatusEnabled;
 
+        private readonly object _evaluationLock = new object();
+
+        /// <summary>
+        /// The sync status behind the most recent filter, or null while there is no completed evaluation to compare with.
+        /// </summary>
+        private bool? _evaluatedSyncEnabled;
+
+        private int _latestEvaluationId;
+
         /// <summary>
         /// Constructor for sync status JobProcessor participant.
         /// </summary>
@@ -33,26 +42,63 @@
 
         private void SubscribeToEvents()
         {
-            _syncStatusEnabled.SyncEnabledChanged += FireProcessRulesChanged;
+            _syncStatusEnabled.SyncEnabledChanged += OnSyncEnabledChanged;
         }
 
         private void UnsubscribeToEvents()
         {
-            _syncStatusEnabled.SyncEnabledChanged -= FireProcessRulesChanged;
+            _syncStatusEnabled.SyncEnabledChanged -= OnSyncEnabledChanged;
         }
 
-        private void FireProcessRulesChanged(object sender, EventArgs e)
+        private void OnSyncEnabledChanged(object sender, EventArgs e)
         {
+            // Call out to the status source and to listeners only while the lock is not held.
+            bool isSyncEnabled = _syncStatusEnabled.IsSyncEnabled();
+
+            lock (_evaluationLock)
+            {
+                if (_evaluatedSyncEnabled == isSyncEnabled)
+                {
+                    return;
+                }
+            }
+
             ProcessRulesChanged?.Invoke(this, new EventArgs());
+        }
+
+        private int BeginEvaluation()
+        {
+            lock (_evaluationLock)
+            {
+                // Forget the previous status first, so that a change during this evaluation is always announced.
+                _evaluatedSyncEnabled = null;
+                return ++_latestEvaluationId;
+            }
+        }
+
+        private void CompleteEvaluation(int evaluationId, bool isSyncEnabled)
+        {
+            lock (_evaluationLock)
+            {
+                // An older, overlapping evaluation must not overwrite the status of a newer one.
+                if (evaluationId == _latestEvaluationId)
+                {
+                    _evaluatedSyncEnabled = isSyncEnabled;
+                }
+            }
         }
 
         /// <inheritdoc />
         public IJobFilter UpdateParticipantStateAndGetFilter(IEnumerable<IJob> jobs)
         {
+            int evaluationId = BeginEvaluation();
+            bool isSyncEnabled = _syncStatusEnabled.IsSyncEnabled();
+            CompleteEvaluation(evaluationId, isSyncEnabled);
+
             // Don't create a new filter when the sync status changes, because we don't block jobs in flight, nor do we reject
             // failures that occurred while the sync status was disabled. In that way, when the sync status changes back to
             // Start, the expectation is the jobs will proceed right back where they were when the status changed to Paused.
-            if (!_syncStatusEnabled.IsSyncEnabled())
+            if (!isSyncEnabled)
             {
                 return JobFilter.AllowNone;
             }
